The object element's schema check tests again and again whether a schema child has a mapped counterpart, so the rule for optional and required children is hard to read. The rule for when an element must be mapped also restates the choice-container test that the element already offers as a property. State each decision once, without changing any result, so the rules cannot drift apart.

In the schema check, the loop body looks up `originalNode` for each schema child and then asks about null three times: once together with `MinOccurs`, once before the recursive `CheckAgainstSchema`, and once before adding to `originalNodes`. There are really only two situations, a counterpart exists or it does not, but the reader has to rebuild them from three separate conditions. After the loop, a negated `All` returns false and is followed by `return true`, which is just the value of `All` written the long way round.

The second repetition concerns choices. `MustBeMapped` ends with `this.Container is ExportMappingChoiceElement`, and `IsChoiceAlternative` returns exactly that same test. If the notion of a choice alternative ever changes, one of the two could easily be missed, and the mapping requirement would then disagree with the property that names it.

I split the loop body on the missing counterpart first. Inside that branch, a `MinOccurs` above zero fails the check and anything else continues with the next schema child. Below it, `originalNode` is known to exist, so the recursive check and the add need no guards. I considered moving the body into a helper, but it would have to report both a failure and a matched node, which is more machinery than the loop deserves. For the choice test, `MustBeMapped` reads `IsChoiceAlternative`, and I place that property directly beneath it so the rule and the term it relies on are read together. It keeps its name, its public access and its `Browsable(false)` attribute, so anything that reads it is unaffected. I leave the `IsMany` and value-child conditions alone, in the same order.

Take a schema child with `MinOccurs` 0 and no counterpart. Today all three conditions come out false and the loop moves on; with the new shape the null branch is entered, 0 is not above zero, and the loop continues. With `MinOccurs` 1 and no counterpart, both forms return false at once. With a counterpart whose own check fails, both return false before it is recorded. With a counterpart that passes, both add it to `originalNodes`. A mapped child that no schema child matched still makes the final `All` false, and an element with no mapped children still passes that last step, because `All` over nothing is true.

Tests should pin down those cases: optional and missing, required and missing, present but failing, and an extra mapped child without a schema match. The optional-and-missing case should be followed by another schema child that fails, to prove that the loop carries on rather than ending early. For `MustBeMapped`, a non-repeating object without value children should give true inside a choice and false in any other container, with `IsChoiceAlternative` giving the same answer in both.

@@ -141,20 +141,20 @@
 			var elements = element.Children.SelectMany(e => e.Type == ElementType.Group? e.Children : ObjectUtil.Singleton(e));
 			foreach(Element e in elements) {
 				ExportMappingElement originalNode = FindEquivalentChildElement(this, e);
-				// A required schema child (MinOccurs above zero) must have a mapped counterpart;
-				// an optional one may be missing.
-				if(e.MinOccurs > 0 && originalNode == null)
+				if(originalNode == null) {
+					// A required schema child (MinOccurs above zero) must have a mapped
+					// counterpart; an optional one may be missing.
+					if(e.MinOccurs > 0)
+						return false;
+					continue;
+				}
+				if(!originalNode.CheckAgainstSchema(e))
 					return false;
-				if(originalNode != null && !originalNode.CheckAgainstSchema(e))
-					return false;
-				if(originalNode != null)
-					originalNodes.Add(originalNode);
+				originalNodes.Add(originalNode);
 			}
 			// Every mapped child must have matched some schema child; a child with no matching
 			// schema child makes the whole element fail.
-			if(!children.All(originalNodes.Contains))
-				return false;
-			return true;
+			return children.All(originalNodes.Contains);
 		}
 
 		internal override bool IsEverythingMapped() {
@@ -170,7 +170,12 @@
 			// True for a repeating element, for one with at least one value child, or for an
 			// alternative inside a choice. A single object that is not in a choice and has only
 			// object children may therefore leave the entity unset.
-			get { return this.IsMany || this.GetChildren<ExportMappingValueElement>().Count > 0 || this.Container is ExportMappingChoiceElement; }
+			get { return this.IsMany || this.GetChildren<ExportMappingValueElement>().Count > 0 || this.IsChoiceAlternative; }
+		}
+
+		[Browsable(false)]
+		public bool IsChoiceAlternative {
+			get { return Container is ExportMappingChoiceElement; }
 		}
 
 		public List<TElement> GetChildren<TElement>() {
@@ -198,11 +203,6 @@
 			return PropertiesControl.GetCustomTypeDescriptor(new ExportMappingObjectProperties(this), this);
 		}
 
-		[Browsable(false)]
-		public bool IsChoiceAlternative {
-			get { return Container is ExportMappingChoiceElement; }
-		}
-
 		IEnumerable<ExportMappingElement> IExportMappingElementContainer.Children { get { return children; } }
 
 		public void AddChild(ExportMappingElement child) {
